The joint check on location name and location code is written out twice, once for each field, and only matching comments keep the two copies in step. State that rule once, so the name-then-code order cannot drift apart, with every accepted or refused change behaving as it does today.

The location name and location code are validated together, as one string with the name first and the code second. The present code does this in two neighbouring blocks. The CONVERTER_LOCCODE block joins the stored name to the new value, and the CONVERTER_LOCNAME block joins the new value to the stored code. Both pass the result to ValidateLocNameCode with the same mode argument, and both return false on refusal. The only real difference is which half comes from newXmlValue, yet the order, the call and the refusal are all repeated, and the second comment has to point back to the first to say they agree.

I want one block that handles either key, works out the name and the code separately, and then joins them in a single place. Each half is newXmlValue when its own key is being changed, and the stored XmlInnerText otherwise. A separate helper method is the other option, but once the two blocks are one there is a single call to ValidateLocNameCode here, so a helper would only move the rule away from where it applies. Two named locals also make the order readable without the extra parentheses the current expressions carry.

Take a stored name of "Plant" and a stored code of "07". Changing the code to "12" gives "Plant12" under the present lines, and changing the name to "Depot" gives "Depot07". Under the new lines the first case picks the stored "Plant" and the new "12", and the second picks the new "Depot" and the stored "07", so the validator receives the same two strings.

The second argument stays mode != UpdateType.LOAD, so loading still passes false and every other mode passes true. Any other key skips the block, as it skips both today. A test should pin down the joined order for each of the two keys, with different stored and new values so that a swapped half shows up, and should confirm that a refused combination still returns false whichever field is being changed.

@@ -213,20 +213,13 @@
                 // The size parameter is reported as changed for every directory update.
                 changedParamList.Add(maxFileSizePara);
             }
-            if (param.Key == CONVERTER_LOCCODE)
-            {
-                // The location name and code are checked as one concatenated string, with the
-                // stored name first and the new code second.
-                if (!ValidateLocNameCode((((Parameter)Parameters[CONVERTER_LOCNAME]).XmlInnerText + newXmlValue), mode != UpdateType.LOAD))
-                {
-                    return false;
-                }
-            }
-            if (param.Key == CONVERTER_LOCNAME)
-            {
-                // The new name comes first and the stored code follows, giving the same
-                // name-then-code string as above.
-                if (!ValidateLocNameCode((newXmlValue + (((Parameter)Parameters[CONVERTER_LOCCODE]).XmlInnerText)), mode != UpdateType.LOAD))
+            if (param.Key == CONVERTER_LOCCODE || param.Key == CONVERTER_LOCNAME)
+            {
+                // The location name and code are checked as one concatenated string, name first and
+                // code second; the half that is not being changed comes from its stored value.
+                string locName = param.Key == CONVERTER_LOCNAME ? newXmlValue : ((Parameter)Parameters[CONVERTER_LOCNAME]).XmlInnerText;
+                string locCode = param.Key == CONVERTER_LOCCODE ? newXmlValue : ((Parameter)Parameters[CONVERTER_LOCCODE]).XmlInnerText;
+                if (!ValidateLocNameCode(locName + locCode, mode != UpdateType.LOAD))
                 {
                     return false;
                 }
